The update tests spell out each failure expectation the same way: catch an exception of exactly type `Exception`, then compare its message against a Chinese literal typed inline. The signature-failure and file-check texts each appear twice, and the envelope JSON is built with two separate serializer expressions. If the program changes one of these messages, every copy has to be found and edited by hand. A mistyped copy would fail in a confusing way. The tests should state each expected failure text once and express "this call must fail with this message" in one readable form, with every existing check kept.

The test class checks the update path through its failure messages. Each exact-message refusal is asserted with the same nested shape: `Assert.Equal("<text>", Assert.Throws<Exception>(() => ...).Message)`. The literal is the first argument, and the call under test is buried inside the second. This pattern appears in the signed-manifest fact, in the theory, and three times in the file-validation fact. The recovery test uses a variant that stores the exception in a local `e` and checks `e.Message` with `Assert.StartsWith`.

The duplication is in two things. The first is the wrapper around the failing call. The second is the message texts. "更新签名校验失败，已取消更新" is typed twice, once for the tampered payload and once for the unrelated key. "更新文件校验失败" is typed twice, once for the size that is off by one and once for the zeroed hash. These strings are the contract between the tests and the updater. If the updater rewords one, a maintainer has to hunt down every copy. A copy that differs by one full-width punctuation mark produces a failure that looks like a behaviour bug.

I want each expected text defined once as a named constant in the class. I want one helper that says "this action must throw exactly `Exception` with exactly this message." Then each check reads as the expectation followed by the call, for example `AssertFails(SignatureFailed, () => RelayUpdate.VerifyWithKey(changed, PublicKey))`. The message rules sit together at the top of the class, next to the shared key, because that is where a reader looks for what the tests pin down.

The recovery test compares a prefix, not the whole message, so one helper cannot serve every case. I split the work into two pieces. `FailureOf(Action)` runs `Assert.Throws<Exception>` and returns the message. `AssertFails(expected, action)` is `Assert.Equal(expected, FailureOf(action))`. The recovery test then gets the message from `FailureOf` and keeps its `Assert.StartsWith`, now built from a `RecoveryPrefix` constant plus "unhealthy". Splitting the constant this way makes it clear which part belongs to the updater and which part comes from the injected health check.

I considered an alternative: a helper with a flag or a second overload for prefix matching. That buries the kind of comparison inside the helper, and a reader has to look it up to learn whether a check is exact or partial. With two small helpers, `Assert.Equal` and `Assert.StartsWith` stay visible wherever they are used, so no check quietly becomes looser than it is today. I also rejected a helper that takes the manifest and key and calls `VerifyWithKey` itself. The file-validation and recovery checks call other entry points, so that helper would only cover some of the cases.

The semantics must stay the same. `Assert.Throws<Exception>` in xUnit requires the exact type, not a subclass, and `FailureOf` passes the action straight to that same call. Several lambdas wrap `RelayUpdate.VerifyWithKey`, which returns a `ReleaseInfo`. Today they bind to the `Func<object>` overload of `Assert.Throws`. Once the lambdas are typed as `Action`, C# still accepts them, because an expression lambda whose body is a method invocation converts to `Action` and discards the result. The returned value was never inspected on the failing path, so nothing is lost. The only difference between the two overloads is xUnit's guard against returning a Task, and `ReleaseInfo` is not one.

The envelope in `Manifest` calls `new JavaScriptSerializer().Serialize(...)` twice: once for the payload and once for the outer object holding `payload` and `signature`. I fold both into a small `Json(object)` helper that still creates a fresh serializer per call, exactly as now. The signed bytes for `Release()` therefore stay byte-for-byte identical. That matters because the signature is computed over them and the tamper step replaces "1.4.0" in their text form. The comment about the tamper step running after signing stays true, since I change neither the order of signing and tampering nor what is signed.

Here is the theory case with url on the allowed path and size 1000. Today it asserts `Assert.Equal("更新清单无效", Assert.Throws<Exception>(...).Message)`. Afterwards it asserts `AssertFails(InvalidManifest, ...)`, where `InvalidManifest` is that same string, so the exact comparison against the same text is unchanged. Here is the validation step where `info.size` has been incremented. Today it expects "更新文件校验失败" inline. Afterwards it expects `FileCheckFailed`, with the same value. The step after it, which restores the size and sets `sha256` to sixty-four zeros, shares that same constant. A change to the message then needs one edit instead of two, and both checks are guaranteed to agree.

In the recovery test, the health-check failure currently yields a message that must start with "更新未完成，已保留或恢复原程序：unhealthy". Afterwards the expectation is `RecoveryPrefix + "unhealthy"`, which is the same concatenated string. The actual message comes from `FailureOf` around the same `ReplaceAndRecover` call with the same three delegates, including the `starts++` one. The call still happens exactly once at that point, so the later `Assert.Equal(3, starts)` counts the same invocations. I keep the message in a named local before the `StartsWith` so the order of execution stays obvious.

I give `VersionMismatch` and `InvalidManifest` constants as well, even though each is used once. That keeps all the messages in one place. A reader can then compare the set of texts the updater is expected to produce, without some at the top and others scattered through the test bodies.

Some things must not move. No assertion is dropped or weakened. Every exact-message check stays exact, the prefix check stays a prefix check, and the type check stays `Exception` exactly. The comments in the test bodies still describe what each step does. The first-test comment about the signature-failure message still holds, because the constant is that message. The comments in the validation fact about size and hash still describe the inputs, which do not change.

The class has no public surface used elsewhere. The test names, the theory's `InlineData` rows and the shared `Rsa` and `PublicKey` fields stay as they are, so test discovery and reporting stay the same. The new helpers and constants are private statics in the class's existing style: braced bodies, XML summary comments in the same voice, and no expression-bodied members. That matches how `Manifest` and `Release` are written.

@@ -25,17 +25,27 @@
         static readonly string PublicKey = Rsa.ToXmlString(false);
 
         /// <summary>
+        /// The exact failure texts the update path must produce; each is written once here so every
+        /// test below compares against the same string.
+        /// </summary>
+        const string SignatureFailed = "更新签名校验失败，已取消更新";
+        const string InvalidManifest = "更新清单无效";
+        const string VersionMismatch = "更新程序版本不匹配";
+        const string FileCheckFailed = "更新文件校验失败";
+        const string RecoveryPrefix = "更新未完成，已保留或恢复原程序：";
+
+        /// <summary>
         /// Returns the JSON envelope the verifier reads: the serialized release and its signature,
         /// both Base64.
         /// </summary>
         static string Manifest(object release, Func<byte[], byte[]> tamper = null)
         {
-            byte[] payload = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(release));
+            byte[] payload = Encoding.UTF8.GetBytes(Json(release));
             byte[] signature = Rsa.SignData(payload, "SHA256");
             // The tamper step runs after signing, so the signature still covers the original bytes
             // and no longer matches the altered payload.
             if (tamper != null) payload = tamper(payload);
-            return new JavaScriptSerializer().Serialize(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
+            return Json(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
         }
 
         /// <summary>
@@ -45,6 +55,31 @@
         static object Release(string url = "https://update-host.example/downloads/PriviNex-1.4.0.exe", long size = 120000)
         {
             return new { version = "1.4.0", url = url, sha256 = new string('a', 64), size = size, notes = "n" };
+        }
+
+        /// <summary>
+        /// Serializes a value the same way for the signed payload and for the envelope around it.
+        /// </summary>
+        static string Json(object value)
+        {
+            return new JavaScriptSerializer().Serialize(value);
+        }
+
+        /// <summary>
+        /// Runs the action, requires it to throw exactly Exception and returns that exception's
+        /// message for the caller to compare.
+        /// </summary>
+        static string FailureOf(Action action)
+        {
+            return Assert.Throws<Exception>(action).Message;
+        }
+
+        /// <summary>
+        /// Requires the action to throw exactly Exception carrying exactly the expected message.
+        /// </summary>
+        static void AssertFails(string expected, Action action)
+        {
+            Assert.Equal(expected, FailureOf(action));
         }
 
         [Fact]
@@ -58,11 +93,11 @@
             // Changing the version text inside the signed payload must give the signature-failure
             // message.
             string changed = Manifest(Release(), p => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(p).Replace("1.4.0", "9.9.9")));
-            Assert.Equal("更新签名校验失败，已取消更新", Assert.Throws<Exception>(() => RelayUpdate.VerifyWithKey(changed, PublicKey)).Message);
+            AssertFails(SignatureFailed, () => RelayUpdate.VerifyWithKey(changed, PublicKey));
             // A correctly signed manifest checked against an unrelated public key must also fail
             // the signature check.
             string otherKey = new RSACryptoServiceProvider(2048).ToXmlString(false);
-            Assert.Equal("更新签名校验失败，已取消更新", Assert.Throws<Exception>(() => RelayUpdate.VerifyWithKey(Manifest(Release()), otherKey)).Message);
+            AssertFails(SignatureFailed, () => RelayUpdate.VerifyWithKey(Manifest(Release()), otherKey));
         }
 
         /// <summary>
@@ -77,7 +112,7 @@
         [InlineData("https://update-host.example/downloads/PriviNex.exe", 1000)]
         public void ASignedManifestOutsideTheRulesIsRefused(string url, long size)
         {
-            Assert.Equal("更新清单无效", Assert.Throws<Exception>(() => RelayUpdate.VerifyWithKey(Manifest(Release(url, size)), PublicKey)).Message);
+            AssertFails(InvalidManifest, () => RelayUpdate.VerifyWithKey(Manifest(Release(url, size)), PublicKey));
         }
 
         [Fact]
@@ -88,13 +123,13 @@
             var info = new ReleaseInfo { version = "1.3.1", size = new FileInfo(Run.Exe).Length, sha256 = RelayStorage.Sha256File(Run.Exe) };
             RelayUpdate.ValidateFile(Run.Exe, info);
             info.version = "1.4.0";
-            Assert.Equal("更新程序版本不匹配", Assert.Throws<Exception>(() => RelayUpdate.ValidateFile(Run.Exe, info)).Message);
+            AssertFails(VersionMismatch, () => RelayUpdate.ValidateFile(Run.Exe, info));
             // A size off by one fails the file check even though the hash is unchanged.
             info.size++;
-            Assert.Equal("更新文件校验失败", Assert.Throws<Exception>(() => RelayUpdate.ValidateFile(Run.Exe, info)).Message);
+            AssertFails(FileCheckFailed, () => RelayUpdate.ValidateFile(Run.Exe, info));
             // Size is restored and only the hash is wrong, and the same message must follow.
             info.size--; info.sha256 = new string('0', 64);
-            Assert.Equal("更新文件校验失败", Assert.Throws<Exception>(() => RelayUpdate.ValidateFile(Run.Exe, info)).Message);
+            AssertFails(FileCheckFailed, () => RelayUpdate.ValidateFile(Run.Exe, info));
         }
 
         [Fact]
@@ -115,8 +150,8 @@
 
                 File.WriteAllText(target, "old"); File.Delete(backup);
                 // A failing health check must surface its own message after the recovery prefix.
-                var e = Assert.Throws<Exception>(() => RelayUpdate.ReplaceAndRecover(target, staged, backup, () => { }, () => starts++, () => { throw new Exception("unhealthy"); }));
-                Assert.StartsWith("更新未完成，已保留或恢复原程序：unhealthy", e.Message);
+                string message = FailureOf(() => RelayUpdate.ReplaceAndRecover(target, staged, backup, () => { }, () => starts++, () => { throw new Exception("unhealthy"); }));
+                Assert.StartsWith(RecoveryPrefix + "unhealthy", message);
                 Assert.Equal("old", File.ReadAllText(target));
                 // The two calls together must run the start delegate three times.
                 Assert.Equal(3, starts);
